The live page's country and category drop-downs list only names, so nobody can tell whether a country holds three channels or three hundred until they pick it and look at the grid. With a catalogue of up to several thousand channels, that means a lot of blind clicking. Each entry should show how many channels it holds, and the "all" entries should show the size of the whole loaded catalogue. Filtering must work as it does now. A category that happens to share the "all" entry's name should also become selectable.

Today LoadAsync fills the country filter with the AllCountries sentinel followed by the distinct, sorted, non-null country labels from `_countries`. It fills the category filter the same way from the non-blank `GroupTitle` values under the AllGroups sentinel. Both lists hold bare strings. ApplyFilters then reads `SelectedItem as string` from each box. It treats null or a value equal to the sentinel as no filter, and otherwise compares the selection directly against the channel's country label or `GroupTitle`. Nothing on the page tells the user how the catalogue is spread across these buckets.

The data needed for counts is already in memory at exactly the point the lists are built. `_countries` holds one label per channel, and `channels` holds every `GroupTitle`. Counting costs one grouping pass per list, and it happens once per successful load, just like the current Distinct pass. So the feature fits where the lists are built, and it adds no requests and no work on each keystroke.

The catch is that ApplyFilters uses the displayed string as the filter value. If the items become "France (120)", comparing that to a channel's label of "France" never matches. I see two ways out. I could make the items objects that carry a value and override ToString for display. But the box may be styled in markup with a template or display path I'd have to check, and that would break quietly. Or I could keep the items as plain strings and remember, for each shown label, which value it stands for. I'll take the second. The boxes keep receiving a `List<string>` exactly as now, and ApplyFilters gains a dictionary lookup from label to value.

With that map, the sentinel no longer needs a string comparison. Sentinel labels are never put into the maps, so looking one up yields null, and null already means "no filter". That lets the two conditions shrink to `country is not null` and `group is not null`. It also repairs an odd corner of the present code. Today a category whose title is literally "All categories" equals AllGroups and can never be filtered on. After the change, its label carries its own count, so it maps to itself and filters normally. The one remaining collision is a category with that exact title that also holds every channel. Then its label matches the sentinel's label character for character. Selecting either entry then yields every channel, which is correct either way.

Both lists need the same shape: the sentinel with a total, then each distinct value with its count, sorted, with each value's label recorded in a map. So I'll write one small static helper that takes the sentinel, the total, the values and the map to fill, and returns the label list. A second tiny helper formats "value (count)" so the sentinel and the entries look alike. I sort with `OrderBy` on the key using the default comparer, as the current `OrderBy(c => c)` does, so the entries appear in the same order as before. `GroupBy` uses the default ordinal equality, as `Distinct` does, so the set of entries is also unchanged. Only the text of each entry changes.

Should the counts be faceted, so that choosing a country updates the category counts? I'm deliberately not doing that. Rebuilding ItemsSource inside a selection change would probably re-raise SelectionChanged into OnFilterChanged. It would also reset the user's choice in the other box, and it turns a load-time computation into a per-change one. Counts over the whole loaded catalogue answer the actual question, "how big is this bucket". They also stay put while the user types in the search box.

Ordering matters around `_loaded`. It becomes true before the lists are assigned, and setting SelectedIndex probably fires OnFilterChanged, which runs ApplyFilters immediately. So each map must be fully populated before its box gets the new ItemsSource. The helper fills the map before returning the labels, and the assignment happens after it returns, so any ApplyFilters triggered by the assignment or by SelectedIndex sees a complete map. I'll also replace each map with a fresh dictionary at the start of its build rather than reuse the old one. This is the same pattern as `_channels` and `_countries`, which are swapped wholesale.

The failure path needs a comment fix. It currently says that `_channels`, `_countries` and `_loaded` keep their previous values. The option maps are only replaced after the loop, so they keep theirs too, and the comment should name them. The sentinel summary also becomes false: the sentinel is no longer recognised by equality but by its absence from the maps, and its shown text now carries a number. The file's header comment should mention the counts too.

Channels whose country label is null still count toward the AllCountries total but toward no country. So the per-country numbers can add up to less than the sentinel's number. That is honest rather than a bug, because those channels really do appear only under the all-countries choice, as the existing comment in LoadAsync says. Blank group titles behave the same way under AllGroups. When no channel has a country at all, the country list is just the sentinel with the full total, which is fine.

Here is a worked example. Suppose the load returns three channels. Two are labelled "France" with `GroupTitle` "News", and one has a null country and `GroupTitle` "Sport". Today the country list is "All countries", "France" and the category list is "All categories", "News", "Sport". Choosing "France" compares the string against each label and shows two channels. With the new lines the lists read "All countries (3)", "France (2)" and "All categories (3)", "News (2)", "Sport (1)". Choosing "France (2)" looks up "France" in the country map and shows the same two channels. Choosing "All countries (3)" finds nothing in the map, so no country filter is applied, and all three show.

A second case is the one the sentinel comparison used to swallow. Take four channels: one titled "All categories" and three titled "News". Before, picking the "All categories" entry that came from the data matched the sentinel and showed all four. Now the list holds "All categories (4)", then the sorted entries "All categories (1)" and "News (3)". Picking "All categories (1)" maps to the real title and shows exactly one channel.

Are labels unique? Distinct values give distinct labels, because the suffix is a space, a bracket, digits and a closing bracket. Reading from the end, that suffix always splits off the same way, so two different keys cannot produce the same label. Writing into the map with the indexer rather than Add keeps even a surprising duplicate from throwing during a load. The sentinel is handled separately, as described above.

Nothing changes for callers. The shell still navigates to this page by its type, the constructor is untouched, and the playback context still comes from the grid's ItemsSource list. The search box logic and the empty-state text are also unchanged.

A test should pin down a few things: the label text for a sentinel and for an entry, and that the entry order matches the previous sort. It should check that selecting any counted label filters by its underlying value, and that selecting a sentinel applies no filter. It should also check the case where a category named like the sentinel but holding fewer channels is filterable on its own. A failed load should leave the previous maps untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the live catalogue page by page into memory, labels each channel with a country once,
- * fills the country and category filter lists, and then rebuilds the visible grid from those
- * cached lists whenever the search text or a filter changes. The _loaded flag keeps ApplyFilters
+ * fills the country and category filter lists with a channel count on every entry, and then
+ * rebuilds the visible grid from those cached lists whenever the search text or a filter
+ * changes. The _loaded flag keeps ApplyFilters
  * idle until a load has succeeded. A failed page shows its message with a retry button that reruns
  * the whole load. Clicking a channel starts playback with the currently shown list as its context.
  */
@@ -18,8 +19,8 @@
 public sealed partial class LivePage : Page
 {
     /// <summary>
-    /// Each sentinel heads its filter list, and ApplyFilters treats a selection equal to it as no
-    /// filter.
+    /// Each sentinel heads its filter list, labelled with the size of the whole catalogue. Sentinel
+    /// labels never enter the option maps, so ApplyFilters reads a selection of one as no filter.
     /// </summary>
     private const string AllCountries = "All countries";
     private const string AllGroups = "All categories";
@@ -33,6 +34,12 @@
 
     private List<EntryItem> _channels = [];
     private Dictionary<EntryItem, string?> _countries = new();
+    /// <summary>
+    /// Map each shown filter label, which carries a channel count, back to the country or category
+    /// it stands for.
+    /// </summary>
+    private Dictionary<string, string> _countryOptions = new();
+    private Dictionary<string, string> _groupOptions = new();
     private bool _loaded;
 
     public LivePage()
@@ -63,8 +70,8 @@
         {
             var result = await App.Services.Api.EntriesAsync(
                 App.Services.DeviceKey, page, PageSize, "live");
-            // Items from earlier pages are dropped, and _channels, _countries and _loaded keep
-            // their previous values.
+            // Items from earlier pages are dropped, and _channels, _countries, the option maps and
+            // _loaded keep their previous values.
             if (!result.IsSuccess || result.Data is null)
             {
                 Busy.IsActive = false;
@@ -87,13 +94,20 @@
         _countries = channels.ToDictionary(c => c, CountryClassifier.LabelFor);
         _loaded = true;
 
-        CountryFilter.ItemsSource = new[] { AllCountries }
-            .Concat(_countries.Values.OfType<string>().Distinct().OrderBy(c => c)).ToList();
+        // Each map is filled before its box receives the labels, because a selection change runs
+        // ApplyFilters straight away.
+        _countryOptions = new Dictionary<string, string>();
+        CountryFilter.ItemsSource = BuildOptions(
+            AllCountries, channels.Count, _countries.Values.OfType<string>(), _countryOptions);
         CountryFilter.SelectedIndex = 0;
 
-        GroupFilter.ItemsSource = new[] { AllGroups }
-            .Concat(channels.Select(c => c.GroupTitle).Where(g => !string.IsNullOrWhiteSpace(g))
-                .Distinct().OrderBy(g => g)).ToList();
+        _groupOptions = new Dictionary<string, string>();
+        GroupFilter.ItemsSource = BuildOptions(
+            AllGroups,
+            channels.Count,
+            channels.Select(c => c.GroupTitle).Where(g => !string.IsNullOrWhiteSpace(g))
+                .OfType<string>(),
+            _groupOptions);
         GroupFilter.SelectedIndex = 0;
 
         Busy.IsActive = false;
@@ -109,16 +123,21 @@
         }
 
         var text = SearchBox.Text?.Trim() ?? string.Empty;
-        var country = CountryFilter.SelectedItem as string;
-        var group = GroupFilter.SelectedItem as string;
+        // A sentinel label is absent from its map and so yields null, which means no filter.
+        var country = CountryFilter.SelectedItem is string countryLabel
+            ? _countryOptions.GetValueOrDefault(countryLabel)
+            : null;
+        var group = GroupFilter.SelectedItem is string groupLabel
+            ? _groupOptions.GetValueOrDefault(groupLabel)
+            : null;
 
         var filtered = _channels.AsEnumerable();
-        if (country is not null && country != AllCountries)
+        if (country is not null)
         {
             // Every channel is a key, so a null label simply never equals a chosen country.
             filtered = filtered.Where(c => _countries.GetValueOrDefault(c) == country);
         }
-        if (group is not null && group != AllGroups)
+        if (group is not null)
         {
             filtered = filtered.Where(c => c.GroupTitle == group);
         }
@@ -137,6 +156,26 @@
         EmptyPanel.Visibility = results.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Builds one filter list: the sentinel labelled with the catalogue size, then every distinct
+    /// value in sorted order labelled with how many channels carry it. Each value label is recorded
+    /// in <paramref name="options"/> so ApplyFilters can map a selection back to its value.
+    /// </summary>
+    private static List<string> BuildOptions(
+        string sentinel, int total, IEnumerable<string> values, Dictionary<string, string> options)
+    {
+        var labels = new List<string> { FormatOption(sentinel, total) };
+        foreach (var bucket in values.GroupBy(v => v).OrderBy(b => b.Key))
+        {
+            var label = FormatOption(bucket.Key, bucket.Count());
+            options[label] = bucket.Key;
+            labels.Add(label);
+        }
+        return labels;
+    }
+
+    private static string FormatOption(string value, int count) => $"{value} ({count})";
+
     private void OnFilterChanged(object sender, object e) => ApplyFilters();
 
     private async void OnRetryClick(object sender, RoutedEventArgs e) => await LoadAsync();
